When the replay test finds that a recalculated battle does not match the field it started from, the failure barely says how. It should name each character that differs and the ticks of the two fields, so a determinism break can be diagnosed from the test output alone. What passes or fails must not change.

The replay test takes `Field()` as text, one line a character, asks for a recalculation, waits until it is over and compares the two lists with `Assert.Equal`. That detects a divergence but explains it poorly. The lists are sorted, so one character with another health or position can move to another index and push its neighbours out of step; the assertion points at an index, and probably shortens the lists it prints. The tick is missing altogether, so a replay that stopped on another tick looks the same as one that computed something else.

I want the failure to give the difference as a set of characters and not as an index. `Except` in both directions would be the short way, but it works on distinct values: two units with the same card, side, position and health give the same line, and losing one of them would go unnoticed. So I strike the replayed lines off a copy of the earlier list one for one. What remains was only there before, and what finds no partner is only there after. As both lists come out of the same ordinal sort, both remainders are empty exactly when the old comparison held, so the check is as strict as it was.

Take a field of "7 Black 100,200 30" and "9 White 300,400 50" where the replay leaves the second at health 45. Today the assertion reports a mismatch at index 1. With the change the message has one line for "9 White 300,400 50" as only before and one for "9 White 300,400 45" as only after, and does not mention the Black character. For a field holding the same line twice and a replay holding it once, the message names that line once as only before.

The first tick has to be read together with the first field, before the recalculation is requested; the second is read when the replayed field is compared. I only report the ticks and do not assert that they are equal, since that would be a new condition. A deliberately altered line in the earlier list is a quick way to check the wording.

@@ -141,6 +141,21 @@
         static List<string> Field() =>
             Characters().Select(c => $"{c.GetCardId()} {c.GetPlayerType()} {c.GetPosition().X.Raw},{c.GetPosition().Y.Raw} {c.GetHealth().Raw}")
                 .OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+        /// <summary>The field after a replay is the one from before it; a failure names both ticks and each character that differs.</summary>
+        static void AssertReplayed(List<string> before, ushort tick)
+        {
+            // Struck off one for one, as two characters may have the same line.
+            var lost = new List<string>(before);
+            var gained = new List<string>();
+            foreach (var character in Field())
+                if (!lost.Remove(character))
+                    gained.Add(character);
+            Assert.True(lost.Count == 0 && gained.Count == 0, string.Join("\n",
+                new[] { $"The replay to tick {Battle.CurrentTick} differs from the field of tick {tick} (card, side, position, health):" }
+                    .Concat(lost.Select(c => "  only before: " + c))
+                    .Concat(gained.Select(c => "  only after: " + c))));
+        }
 
         [Fact]
         public void BattleSearchAnnouncesItsWaitAndACancelStopsIt()
@@ -256,13 +271,14 @@
             try { GameSession.Until(() => Battle.CurrentTick >= 250, 60); }
             finally { EngineLoop.RealTime = true; }
             var field = Field();
+            ushort tick = Battle.CurrentTick;
             Assert.NotEqual(landed, field);
             Assert.Contains(Characters(), c => c.GetHealth() < c.GetMaxHealth()); // the waves met and fought
             // The deterministic recalculation replays every tick from 0 with the same drops.
             Battle.SetNeedRecalculation();
             GameSession.Until(() => Battle.RecalculationInProgress);
             GameSession.Until(() => !Battle.RecalculationInProgress);
-            Assert.Equal(field, Field());
+            AssertReplayed(field, tick);
         }
 
         [Fact]
